The text for an action never says how many embedded entities it brings along. An action whose value holds twelve embedded items reads just like one that holds none, although the action already knows the number and the opening comment suggests it reaches the text. Callers should be able to ask for the count in the built text, and to get the usual label with the count through a `LabelWithEmbedded` property. A count of zero should add nothing. Text from existing calls, including `Label`, `Name` and `ToString`, must stay exactly as it is.

The action already exposes EmbeddedCount: it takes the number from the value when that value is an IEmbeddedParentEntity and gives 0 otherwise, and it is virtual so a subclass can supply its own. GetInfo, though, goes from the value's FullName straight to the context and then the sync, and its summary lists the same order with no place for a count. The opening comment says that overriding EmbeddedCount changes what GetInfo writes, and for that member this is not true today. Someone reading a label cannot tell a large parent from an empty one.

The need is for an opt-in. Adding the count to every text that includes the value name would be shorter, but Name is built from the Value flag alone, and ClientActionScope compares lhs.Name with rhs.Name when it orders actions. A count inside Name would alter that comparison and anything else that treats the name as a name. So the default has to remain silent, and only a caller that asks should see the number.

The natural switch would be another ClientActionInfoFlag, since every other segment except progress hangs on a flag alone. That enum is declared elsewhere, and a new member there raises the question of whether the combined sets such as AllBase should include it, which would change ToString. GetInfo already takes optional arguments after the flags, the joiner and the progress object, so a trailing showEmbedded that defaults to false fits the method and keeps the whole change here. Being last, it leaves positional calls meaning what they mean now. Code in other assemblies that calls GetInfo does need rebuilding, because the method's signature grows; I expect the projects are built together anyway.

The segment goes right after the value name, because the number describes the value, and before the context and sync, which describe the circumstances. I write it as Embedded= followed by the number, matching the Context= and Sync= segments, and that also avoids singular and plural wording. It uses the same joiner rule as its neighbours, so a custom joiner is respected and nothing leads the text when the count happens to come first.

Take a value whose FullName is Album and whose EmbeddedCount is 12. GetInfo with only the Value flag gives "Album" now, and still does when showEmbedded is left out. With showEmbedded set to true it gives "Album - Embedded=12", and with ", " as the joiner it gives "Album, Embedded=12". If the same value has a count of 0, asking for the count still gives plain "Album", since a segment reading Embedded=0 would be noise on every entity that cannot embed.

The condition looks at EmbeddedCount and not at whether Value is set. An action without a value normally has a count of 0 through the base property, but a subclass may report a number of its own, and that number should then appear. The order of the test also matters a little: showEmbedded is checked first, so an override that does some work to count is not touched by calls that never asked.

A label is the most likely place to want this, so I add LabelWithEmbedded beside Label. It passes the same Label flags and turns the new argument on, which means the two can only differ by the count. The comments need to follow: the opening one should say the count is written on request, the summary of GetInfo should include the new segment in its order, and EmbeddedCount deserves a line saying when it is 0.

A test should pin that the default call is unchanged for a value with embedded items, that the count appears between name and context when requested, that zero adds nothing, and that a subclass override is the number written. It should also check that LabelWithEmbedded equals Label for an action with no embedded items, and that Name never carries the count.

@@ -2,8 +2,9 @@
  * Describes one action on an entity and renders it as text. The entity is taken from EntityId, or
  * from Value when there is no id; the action also carries the update kind, the part, a sync and a
  * context. GetInfo builds the text from a set of flags, and Label, Name and ToString each call it
- * with a different set. Subclasses override IsInput, ResultType and EmbeddedCount, and those
- * overrides change what GetInfo writes and what IsError reports.
+ * with a different set. LabelWithEmbedded is Label plus the number of embedded entities, which
+ * GetInfo writes only on request. Subclasses override IsInput, ResultType and EmbeddedCount, and
+ * those overrides change what GetInfo writes and what IsError reports.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,10 @@
         /// </summary>
         public bool IsExtract { get => 
                 (Entity.CanEmbed() && (!IsNoChange) && (!IsRemoved) && (Value != null) && (!Value.IsPlaceholder)); }
+        /// <summary>
+        /// Number of entities embedded in the value, or 0 when there is no value or it is not an
+        /// embedded parent. GetInfo writes it only when showEmbedded is set.
+        /// </summary>
         public virtual int EmbeddedCount { get => (Value as IEmbeddedParentEntity)?.EmbeddedCount ?? 0; }
         public ISync Sync { get; }
         public IClientActionContext Context { get; }
@@ -84,12 +89,16 @@
 
         /// <summary>
         /// Appends segments in a fixed order: the update and entity label, progress, id, value
-        /// name, context, then sync. Every segment after the first is prefixed with joiner only
-        /// when text already precedes it. For example, with only the Id flag set and an EntityId
-        /// present, the result is the bare Guid with no leading joiner.
+        /// name, embedded count, context, then sync. Every segment after the first is prefixed with
+        /// joiner only when text already precedes it. For example, with only the Id flag set and an
+        /// EntityId present, the result is the bare Guid with no leading joiner.
         /// </summary>
+        /// <param name="showEmbedded">
+        /// True to write the embedded count when it is above zero. It is independent of the flags
+        /// and off by default.
+        /// </param>
         public string GetInfo(ClientActionInfoFlag flags, 
-            string joiner = " - ", IClientActionProgress incProgress = null)
+            string joiner = " - ", IClientActionProgress incProgress = null, bool showEmbedded = false)
         {
             var doUpdate = flags.HasFlag(ClientActionInfoFlag.Update);
             var doEntity = flags.HasFlag(ClientActionInfoFlag.Entity);
@@ -119,6 +128,11 @@
             if (doValue && (Value != null))
                 info.Append($"{((info.Length == 0) ? "" : joiner)}{Value.FullName}");
 
+            // Tested on the count and not on Value, because a subclass may report its own count.
+            // Zero is left out, so an action that embeds nothing reads the same either way.
+            if (showEmbedded && (EmbeddedCount > 0))
+                info.Append($"{((info.Length == 0) ? "" : joiner)}Embedded={EmbeddedCount}");
+
             if (flags.HasFlag(ClientActionInfoFlag.Context) && (Context != null))
                 info.Append($"{((info.Length == 0) ? "" : joiner)}Context={Context}");
 
@@ -131,6 +145,13 @@
         public string Label
         {
             get => GetInfo(ClientActionInfoFlag.Label);
+        }
+        /// <summary>
+        /// Label with the embedded count added. The same as Label when nothing is embedded.
+        /// </summary>
+        public string LabelWithEmbedded
+        {
+            get => GetInfo(ClientActionInfoFlag.Label, showEmbedded: true);
         }
         /// <summary>
         /// Usually just the value's FullName. For a removed action with no value, this gives the id
